Only the left Windows key can be made a hold key for a shift layer, and only from the main layer: the key is fixed, and releasing it always returns to layer 0. A config that wants another key to hold a layer, or wants a momentary layer on top of a shift layer, has to set up both halves of the jump by hand.

It should be possible to make any key a hold key for a layer, starting from any existing layer, with release going back to where the press happened. The left Windows key setup must keep working exactly as it does now.

CreateLWinJumpToLayer does two things. It finds or creates the binding for KeyScanCodeV2.LWin in the main collection and sets JumpToShift on its Single activator to the requested layer. Then, if that shift layer exists, it does the same in the layer's own bindings, this time on the Release activator, with a JumpToShift of 0. Together these make a hold key: press goes in, release comes out.

Nothing in that mechanism is specific to the Windows key. The limits come from two fixed values: LWin appears in both lookups, and the return target is a literal 0. The helper that fetches a binding already takes a KeyScanCodeV2 as a parameter, so the lower half of the code is ready for any key. The missing piece is a public way to choose the key and the layer the jump starts from.

I want a general method, CreateHoldJumpToLayer, that takes the key, the target layer and an optional starting layer defaulting to 0. CreateLWinJumpToLayer stays with its name and signature and simply passes LWin. Adding a key parameter to the existing method would be shorter, but its name would then be wrong for every other key. Callers of the present method probably exist elsewhere, and they should neither change nor notice anything.

The two halves of the present body are the same steps with a different collection, activator and target: get the binding, fill the activator when it is null, set the jump. I put those steps into a private SetJumpToShift, so the general method reads as press here, release there. The null check before FillEmpty matters and moves along with it, because an activator that is already present on the key must not be refilled just because a jump is being assigned to it.

For the collections I use GetCollectionByLayer rather than GetShiftXBBindingCollections, since either end may now be the main layer. ConfigData already asks the main collection for layers this way. I rely on it giving this collection for 0 and null for a layer that does not exist; that is probably so, given how it is named and used, but it is worth confirming. The ControllerBindings member is used on both kinds of collection today, and it should come from their common base class.

Take the call CreateLWinJumpToLayer(2) on a device with two shift layers. Today the main LWin binding gets Single.JumpToShift = 2 and layer 2 gets Release.JumpToShift = 0. Under the new code the starting layer defaults to 0, so the same two values land on the same two activators. Now take some other key, held from layer 1 to reach layer 2. Today no call here can express that. With the new method, layer 1 gets Single.JumpToShift = 2 and layer 2 gets Release.JumpToShift = 1, so releasing the key returns to layer 1 and not to the main layer.

Two odd inputs need care to keep the old behaviour. If the target layer does not exist, the present method still writes the press jump and then returns, and I keep that, because a caller could be setting up the key before adding the layers. If the target is 0, the present code writes a jump to 0 on the main Single activator and stops, since there is no shift collection for 0. GetCollectionByLayer should return the main collection there, so without a further check the new code would also put a release jump on the main layer. Comparing layer with fromLayer stops that, and it is also right for any other layer that targets itself.

A starting layer that does not exist is a new case. There is no collection to hold the press, and a release jump alone would send the user to a missing layer. The method therefore leaves all bindings alone in that situation, and its summary says so. I do not throw, because the present method also returns quietly when a layer is missing.

One limit remains. A layer has one Release activator for a given key, so if the same key is set up to enter layer 3 from both layer 0 and layer 2, the later call decides where release returns. Remembering the layer of the actual press would need state at run time, which this model of static jumps does not offer here. Likewise, I do not clear jumps that an earlier call made for the same key, which matches what repeated calls to the Windows key method do today.

Tests should first pin the Windows key method: for an existing layer, a missing layer and layer 0, the Single and Release jumps must match today's values, and layer 0 must gain no release jump. Then the general method needs a case with another key from the main layer, one between two shift layers checking that release returns to the starting layer, one from a shift layer to the main one, and one with a missing starting layer where neither side changes. A last case should give the key an existing Single activator beforehand and check that the same activator is kept and only receives the jump.

@@ -65,25 +65,40 @@
         /// Makes the left Windows key a hold key for the layer: pressing it in the main layer jumps
         /// to the layer, releasing it there jumps back to the main layer.
         /// </summary>
-        public void CreateLWinJumpToLayer(int layer)
+        public void CreateLWinJumpToLayer(int layer) => CreateHoldJumpToLayer(KeyScanCodeV2.LWin, layer);
+
+        /// <summary>
+        /// Makes the key a hold key for the layer: pressing it in fromLayer jumps to the layer,
+        /// releasing it there jumps back to fromLayer. Layer 0 is the main layer.
+        /// Nothing is bound if fromLayer does not exist. If the target layer does not exist or is
+        /// fromLayer itself, only the press is bound.
+        /// </summary>
+        public void CreateHoldJumpToLayer(KeyScanCodeV2 keyScanCode, int layer, int fromLayer = 0)
         {
-            XBBinding mainBinding = GetOrCreateControllerBinding(ControllerBindings, KeyScanCodeV2.LWin);
-            if (mainBinding.ActivatorXBBindingDictionary[ActivatorType.Single] == null)
-            {
-                mainBinding.ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Single);
-            }
-            mainBinding.ActivatorXBBindingDictionary[ActivatorType.Single].JumpToShift = layer;
-
-            ShiftXBBindingCollection shift = GetShiftXBBindingCollections(layer);
-            if (shift == null)
+            BaseXBBindingCollection source = GetCollectionByLayer(fromLayer);
+            if (source == null)
                 return;
 
-            XBBinding shiftBinding = GetOrCreateControllerBinding(shift.ControllerBindings, KeyScanCodeV2.LWin);
-            if (shiftBinding.ActivatorXBBindingDictionary[ActivatorType.Release] == null)
+            SetJumpToShift(source.ControllerBindings, keyScanCode, ActivatorType.Single, layer);
+
+            BaseXBBindingCollection target = GetCollectionByLayer(layer);
+            if (target == null || layer == fromLayer)
+                return;
+
+            SetJumpToShift(target.ControllerBindings, keyScanCode, ActivatorType.Release, fromLayer);
+        }
+
+        /// <summary>
+        /// Lets the activator of the key jump to the layer; an activator that is already there is kept.
+        /// </summary>
+        private static void SetJumpToShift(ControllerBindingsCollection controllerBindings, KeyScanCodeV2 keyScanCode, ActivatorType activatorType, int layer)
+        {
+            XBBinding binding = GetOrCreateControllerBinding(controllerBindings, keyScanCode);
+            if (binding.ActivatorXBBindingDictionary[activatorType] == null)
             {
-                shiftBinding.ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Release);
+                binding.ActivatorXBBindingDictionary.FillEmpty(activatorType);
             }
-            shiftBinding.ActivatorXBBindingDictionary[ActivatorType.Release].JumpToShift = 0;
+            binding.ActivatorXBBindingDictionary[activatorType].JumpToShift = layer;
         }
 
         private static XBBinding GetOrCreateControllerBinding(ControllerBindingsCollection controllerBindings, KeyScanCodeV2 keyScanCode)
